A remote method can take any number of named parameters, but it can only send one value back. A server method that computes several results, such as a document number and its total, has to pack them into one object or make the client call again. Let a method send named output values back along with its returned value, and let the client read them by name. When a reply carries no output values, the client must be able to tell. Existing callers, and replies without output values, must keep the layout and results they have today.

The class covers both directions of a remote call, but the two directions are not equally capable. `MountParametersSet` takes a whole `BrabevexHashTable`, so a request carries as many named values as the caller wants. `MountReturnedSet` takes one `object retValue`, and `GetReturnedValue` reads one cell, `RetValue`, from the first row of the first table. Nothing in the reply has room for a second named result.

That matters for any server method with more than one outcome. Today its author has to put everything into a composite object inside `RetValue`, which both sides must then know how to take apart, or the client has to make another round trip. The request side already has a good shape for named values, namely one table with one row and a column per name, so I want the reply to use the same shape.

The main constraint is compatibility. As far as I know the program, the form services read their input with `GetParameters` and answer with the two-argument `MountReturnedSet`, while the client's data broker uses `MountParametersSet` and `GetReturnedValue`. Those signatures have to stay, and a reply without output values has to look exactly as it does now, because client and server are probably not always updated together.

I therefore put the output values in a second table of the reply, named `BrabevexOutPar`, and add it after the table with the returned value. `GetReturnedValue` reads `retSet.Tables[0]`, so a client that knows nothing about output values still finds `RetValue` where it expects it. Because that method now depends on the table order, I state the rule in a comment right at the read.

Adding more columns next to `RetValue` in the existing row would be shorter, but I reject it. An output value that happened to be called `RetValue` would collide with the returned value, and the client would have to know which column to skip. Wrapping everything in a new object stored in `RetValue` is worse, since existing clients would suddenly receive a different type from `GetReturnedValue`.

To build the second table I need the code that turns a hash table into a table, and that code currently sits inside `MountParametersSet`. Copying it would leave two versions that could drift apart. Instead, I let `MountParametersSet` create the `DataSet` and add the result of a private method, `MountTable`, which receives the table name and contains the existing body. The request still gets a set and a table both called `BrabevexPar`.

Two small consequences follow inside that body. It must return `parsTable` instead of `parsSet`, and the statement that sets `parsTable` to null at the end of the `try` block has to go, otherwise the method would return null after building the table correctly. The `catch` block moves along unchanged, so a bad request still raises `BrabevexGn` 33 on the thread and throws a `BrabevexStructException`.

The error handling also decides where the reply calls `MountTable`. That method already raises the error and throws the wrapped exception. If I called it inside the `try` block of `MountReturnedSet`, the `catch` there would raise the same failure a second time and wrap an exception that is already wrapped. So I add the output table after that block, just before `return retSet`, and a failure is reported once.

The two-argument `MountReturnedSet` becomes a call to the new three-argument form with null output values. The new form only adds the table when `outPars` is not null and its `Count` is above zero. An empty collection would otherwise produce a table without columns, which tells the client nothing and changes the layout for no benefit. Null and empty therefore both mean that there are no output values.

On the client side, `GetOutputParameters` returns the row of `BrabevexOutPar`, which mirrors the way `GetParameters` hands a row to the server. It returns null when the set is null or has no such table. The null set follows `GetReturnedValue`, which already accepts one, and the missing table covers replies from servers that send no output values. I considered writing the values straight back into the caller's hash table, but that would silently overwrite the caller's input, so a separate row is clearer.

Take a method that returns the number 1042 and also computes a total of 350. Today the server can call `MountReturnedSet(1042, thread)`, the client gets 1042 from `GetReturnedValue`, and the total has no place in the reply. With the new form, the server passes a hash table with `Total` set to 350 as the second argument. `GetReturnedValue` still gives 1042, and the `Total` column of the row from `GetOutputParameters` gives 350.

For a method that only returns `true`, the server keeps calling `MountReturnedSet(true, thread)`. This passes null for `outPars`, the condition before `return retSet` is false, and the set holds only the table with the returned value. `GetReturnedValue` gives `true` as before, and `GetOutputParameters` gives null. An output value that is null itself is a different case: its column exists and the cell reads as `DBNull`, so the client can tell it from an absent name. The comments say so, since a plain comparison with null would miss it.

Tests should pin down the layout first: the two-argument call yields one table, and so does the three-argument call with a null or an empty hash table. With two output values there should be two tables, the returned value first, and both names readable from the row. A request built by `MountParametersSet` should still be readable through `GetParameters`. I also want one test that sends a two-table reply through the serialization that the remote calls really use, because both the table order and the lookup by name depend on it.

The client's data broker still has to be checked separately. It calls `GetReturnedValue` and returns that value, so it probably drops the set afterwards, and the screens behind it will only see output values once the broker passes them on. That can come later without risk, since a broker that ignores the second table behaves as it does today.

@@ -9,10 +9,17 @@
 namespace Brabevex.Flow
 {
 	/// <summary>
-	/// Summary description for BrabevexRemoteMethod.
+	/// Mounts and reads the datasets exchanged with remote methods: the parameters of
+	/// a request, and the returned value and output parameters of its reply.
 	/// </summary>
 	public class BrabevexRemoteMethod
 	{
+		/// <summary>
+		/// Name of the reply table that holds the output parameters. It is only present
+		/// when the remote method has output parameters to send back.
+		/// </summary>
+		private const string OutputTableName = "BrabevexOutPar";
+
 		/// <summary>
 		/// Static method to mount a dataset from parameters collections to call a remote method.
 		/// </summary>
@@ -22,8 +29,21 @@
 		public static DataSet MountParametersSet(BrabevexHashTable pars, BrabevexThreadContext thread)
 		{
 			DataSet parsSet = new DataSet("BrabevexPar");
-			DataTable parsTable = new DataTable("BrabevexPar");
-			parsSet.Tables.Add(parsTable);
+			parsSet.Tables.Add(MountTable("BrabevexPar", pars, thread));
+			return parsSet;
+		}
+
+		/// <summary>
+		/// Static method to mount a table with one column per parameter and a single row with the values.
+		/// A null value is left as DBNull in the row.
+		/// </summary>
+		/// <param name="tableName">Name of the table to be mounted.</param>
+		/// <param name="pars">Collection of parameters.</param>
+		/// <param name="thread">BrabevexThreadContext object with thread execution context.</param>
+		/// <returns>DataTable with structured parameters values.</returns>
+		private static DataTable MountTable(string tableName, BrabevexHashTable pars, BrabevexThreadContext thread)
+		{
+			DataTable parsTable = new DataTable(tableName);
 			DataColumn col;
 			DataRow row;
 			IDictionaryEnumerator parsEnum;
@@ -51,7 +71,6 @@
 				}
 				parsTable.Rows.Add(row);
 				row = null;
-				parsTable = null;
 				parsEnum = null;
 			}
 			catch(System.Exception ex)
@@ -60,7 +79,7 @@
 				thread.Exception.Raise("BrabevexGn", 33, te.Message);
 				throw te;
 			}
-			return parsSet;
+			return parsTable;
 		}
 
 		/// <summary>
@@ -75,6 +94,25 @@
 		}
 
 		/// <summary>
+		/// Static method to extract the output parameters sent back by a specific remote method execution.
+		/// An output parameter sent as null is read as DBNull.
+		/// </summary>
+		/// <param name="retSet">Dataset with returned value as passed back.</param>
+		/// <param name="thread">BrabevexThreadContext object with thread execution context.</param>
+		/// <returns>DataRow with one column per output parameter, or null when there are none.</returns>
+		public static DataRow GetOutputParameters(DataSet retSet, BrabevexThreadContext thread)
+		{
+			if (retSet != null && retSet.Tables.Contains(OutputTableName))
+			{
+				return retSet.Tables[OutputTableName].Rows[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Static method to extract dataset returned value from a specific remote method execution.
 		/// </summary>
 		/// <param name="retSet">Dataset with returned value as passed back.</param>
@@ -84,6 +122,7 @@
 		{
 			if (retSet!=null)
 			{
+				// The returned value is always in the first table, output parameters come after it.
 				return retSet.Tables[0].Rows[0]["RetValue"];
 			}
 			else
@@ -99,6 +138,19 @@
 		/// <param name="thread">BrabevexThreadContext object with thread execution context.</param>
 		/// <returns>DataSet with returned value structure.</returns>
 		public static DataSet MountReturnedSet(object retValue, BrabevexThreadContext thread)
+		{
+			return MountReturnedSet(retValue, null, thread);
+		}
+
+		/// <summary>
+		/// Static method to mount a dataset to passback a value returned from a remote method execution
+		/// together with its output parameters.
+		/// </summary>
+		/// <param name="retValue">Value returned from a specific remote method execution.</param>
+		/// <param name="outPars">Collection of output parameters. Null or empty when there are none.</param>
+		/// <param name="thread">BrabevexThreadContext object with thread execution context.</param>
+		/// <returns>DataSet with returned value structure, followed by the output parameters if any.</returns>
+		public static DataSet MountReturnedSet(object retValue, BrabevexHashTable outPars, BrabevexThreadContext thread)
 		{
 			DataSet retSet;
 			try
@@ -121,6 +173,11 @@
 				thread.Exception.Raise("BrabevexGn", 33, te.Message);
 				throw te;
 			}
+			// MountTable raises its own errors, so it is called outside the try block above.
+			if (outPars != null && outPars.Count > 0)
+			{
+				retSet.Tables.Add(MountTable(OutputTableName, outPars, thread));
+			}
 			return retSet;
 		}
 	}
